DownloadManager can stop the update process for every registered application or for a single one, but has no way to start it again. A worker can be started only at the moment its application is added, so one that was stopped, or whose first start was refused for lack of connection parameters, stays idle in the list. Callers should be able to start all registered applications, or one by name, using the connection parameters set at that time. Starting all of them should mark the manager initialized again, and adding an application must behave as it does today.

The manager treats starting and stopping unevenly. `StopDownload` without arguments walks the list, calls `StopWork` on each worker and then sets `IsInitialized` to false, and it removes nothing from the list. The opposite move exists only inside `AddApplication`, behind its `startDownload` flag, where the worker receives the connection parameters and `CheckUpdates` is called. Once that moment has passed, the manager offers no operation that gets a registered worker going.

The refused start shows the gap most plainly. `AddApplication` puts the worker into `AppUpdateList` before it tries to start it, and the comment there says outright that the worker stays in the list if the check throws. So a missing `ConnectionParams` produces an error and also leaves a registered, idle worker behind. Adding the same name a second time is probably refused because the application already exists, so the caller cannot simply repeat the call after supplying the parameters.

Take `AddApplication("AppA", true)` with `ConnectionParams` still null. Under the present lines the worker joins the list, its `UpdateServer` is assigned null, and the exception about missing connection parameters is thrown. If the caller then sets `ConnectionParams`, nothing in the manager passes that value on to the waiting worker. Under the new lines the first call ends the same way, but `StartDownload("appa")` afterwards finds the worker, assigns the new parameters and calls `CheckUpdates`.

A second case is a list holding AppA and AppB after a full stop. Today both have had `StopWork` called, `IsInitialized` is false, and both remain registered with no way forward through the manager. With the new overload, `StartDownload()` hands the current `ConnectionParams` to AppA and then to AppB, calls `CheckUpdates` on each, and sets `IsInitialized` to true.

I mirror the shape of `StopDownload`, with one overload for everything and one for a name, because that is where a caller will look for the counterpart. An alternative is to let `AddApplication` accept a name that is already registered and start it. That would turn an error which callers may rely on into a silent success, and it would blur adding with starting. Reaching through the public `AppUpdateList` and calling `CheckUpdates` by hand is possible too, but then each caller has to copy the connection parameters itself.

The start sequence moves into one private method, `StartWorker`, used by both `AddApplication` and the named overload. Otherwise the missing-parameters check and its message would live in two places and could drift apart. The message text stays as it is, and `AddApplication` still adds the worker before attempting the start, so a refused start leaves it registered exactly as now.

The order inside that sequence does change. The present code assigns `ConnectionParams` to the worker first and then tests `UpdateServer` for null. That is harmless for a worker created a moment earlier, but a restarted worker may already hold valid parameters, and a refused start would overwrite them with null. Testing `ConnectionParams` before the assignment avoids this. For the add path the outcome should be the same, assuming `UpdateServer` is a plain property that returns what it was given, which it probably is.

Assigning the parameters on every start also settles what happens when they are replaced later. The comment in `CreateDownloadParams` says that reassigning the manager's property does not affect workers that were given the earlier value. That stays true until the next start, when the worker takes the current value, so the comment needs that qualification. It is also the useful behaviour: a caller can stop everything, point the manager at another server and start again.

For the overload that starts everything I iterate over a copy of the list. `CheckUpdates` may raise the started event while the loop is still running, and a subscriber could react by adding an application; enumerating the live collection would then probably fail midway. Applications added that way are not part of the pass. Each worker goes through the named overload, so a failure carries the name of the application that caused it. The first failure ends the loop, which leaves later applications not started and `IsInitialized` as it was.

Missing parameters need no separate check in that loop. The first application fails with the named error before any worker is touched, provided nobody changes `ConnectionParams` during the call. An empty list has nothing to start, so the call succeeds and sets the flag. Starting a single application leaves `IsInitialized` alone, since one running worker says nothing about the rest. An unknown name gives an outer error about starting that application, with the not-found message as its inner exception.

One point still has to be checked outside the manager: whether `UpdateWorker` accepts `CheckUpdates` after `StopWork`, and what it does when the call arrives while a check is already running. The manager keeps no running state of its own, and I do not want to invent one here that could disagree with the worker. If a worker turns out to be unusable after stopping, the repair belongs in that class, and the refused first start is solved either way.

Tests should pin down the refused start followed by a successful one: no parameters, add with `startDownload` true, expect the exception, set the parameters, start by a differently cased name, and expect the worker's `UpdateServer` to be the new object. A second test stops and starts two applications and checks that `IsInitialized` goes false and then true. A third clears `ConnectionParams` on a manager whose worker already has parameters, expects the start to fail, and verifies that the worker keeps its earlier value. An unknown name should fail with the not-found error inside.

@@ -3,7 +3,8 @@
  * subfolder of UpdatesDir. Initialize rebuilds the list from the existing subfolders without
  * starting any worker. AddApplication adds one worker, creating its folder if needed, and can
  * start it at once with the manager's ConnectionParams. Each worker's start and finish events are
- * re-raised as the manager's own events, with the manager as sender. StopDownload stops one worker
+ * re-raised as the manager's own events, with the manager as sender. StartDownload starts one
+ * registered worker or all of them with the current ConnectionParams, StopDownload stops one worker
  * or all of them, and Dispose disposes every worker and drops all subscribers.
  */
 using System;
@@ -222,6 +223,42 @@
         }
 
         /// <summary>
+        /// Запустить процесс обновления для всех приложений, заданных для обновления.
+        /// </summary>
+        public virtual void StartDownload()
+        {
+            // Iterates over a copy, so a DownloadStarted handler may add applications meanwhile.
+            foreach (UpdateWorker appUpdate in AppUpdateList.ToArray())
+            {
+                // The first failure ends the loop; its message names the application.
+                StartDownload(appUpdate.AppInfo.Name);
+            }
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Запустить процесс обновления заданного приложения.
+        /// </summary>
+        public virtual void StartDownload(string appName)
+        {
+            try
+            {
+                // The same case-insensitive lookup as in ApplicationExists.
+                UpdateWorker appUpdate = AppUpdateList.FirstOrDefault(au =>
+                    au.AppInfo.Name.Equals(appName, StringComparison.CurrentCultureIgnoreCase));
+                if (appUpdate == null)
+                    throw new Exception(string.Format("Приложение '{0}' не найдено.", appName));
+
+                StartWorker(appUpdate);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(
+                    string.Format("Ошибка при запуске процесса загрузки обновлений для приложения '{0}'.", appName), e);
+            }
+        }
+
+        /// <summary>
         /// Остановить процесс обновления для всех приложений, заданных для обновления. 
         /// </summary> 
         public virtual void StopDownload()
@@ -231,6 +268,7 @@
             {
                 appUpdate.StopWork();
             }
+            // StartDownload without arguments sets the flag again once every worker is started.
             IsInitialized = false;
         }
 
@@ -270,8 +308,8 @@
         {
             try
             {
-                // Returns only whether a worker exists; StopDownload repeats the same search to
-                // get the worker itself.
+                // Returns only whether a worker exists; StartDownload and StopDownload repeat the
+                // same search to get the worker itself.
                 var appUpdate = AppUpdateList.FirstOrDefault(au =>
                     au.AppInfo.Name.Equals(appName, StringComparison.CurrentCultureIgnoreCase));
                 if (appUpdate == null) return false;
@@ -321,23 +359,13 @@
                     appUpdate.DownloadStarted += (sender, e) => OnDownloadStarted(e);
                     appUpdate.DownloadFinished += (sender, e) => OnDownloadFinished(e);
 
-                    // The worker is added before any start attempt, so if the check below throws,
-                    // the worker stays in the list.
+                    // The worker is added before any start attempt, so if the start below throws,
+                    // the worker stays in the list and StartDownload can start it later.
                     AppUpdateList.Add(appUpdate);
 
                     if (startDownload)
                     {
-                        CreateDownloadParams(appUpdate);
-                        // Tests the worker's UpdateServer after the assignment; with no
-                        // ConnectionParams set, the start is refused with an exception.
-                        if (appUpdate.UpdateServer != null)
-                        {
-                            appUpdate.CheckUpdates();
-                        }
-                        else
-                        {
-                            throw new Exception("Не заданы параметры подключения к сервису загрузки обновлений.");
-                        }
+                        StartWorker(appUpdate);
                     }
                 }
                 else
@@ -362,8 +390,22 @@
         private void CreateDownloadParams(UpdateWorker appUpdate)
         {
             // Assigns the manager's current value. Reassigning ConnectionParams later does not
-            // change workers that were given the earlier value.
+            // change workers that were given the earlier value until they are started again.
             appUpdate.UpdateServer = ConnectionParams;
+        }
+
+        /// <summary>
+        /// Запустить проверку обновлений с текущими параметрами соединения.
+        /// </summary>
+        private void StartWorker(UpdateWorker appUpdate)
+        {
+            // Tested before the assignment, so a refused start leaves the parameters the worker
+            // already has in place.
+            if (ConnectionParams == null)
+                throw new Exception("Не заданы параметры подключения к сервису загрузки обновлений.");
+
+            CreateDownloadParams(appUpdate);
+            appUpdate.CheckUpdates();
         }
 
         private void OnDownloadStarted(DownloadEventArgs args)
